A handshake context that owns its message, or holds a retained key-schedule state, cannot pass either on cleanly. An owned message is always disposed with the context, so nobody can keep it afterwards. The state can only outlive the context if the context is marked incomplete, which misreports the handshake just to change who cleans up. Code holding a context should be able to see what it is responsible for releasing and take over the message or the state separately, at most once each, without altering completeness. Existing construction, marking incomplete and disposal should behave as they do now.

The class governs the release of two things, a message and an optional channel state, but it has only crude control over who releases them. For the message, the answer is fixed at construction: `ownsMessage` is a readonly field, assigned once from the constructor argument. For the state there is no answer of its own at all. `Dispose` tests `IsComplete`, so one flag says both that the handshake entry is complete and that the context must release the retained state.

That double meaning is the root of the awkwardness. A context built with `isComplete` true stores the result of `Retain`, so it really does hold something that somebody has to give back. If a consumer wants that state to live on after the context goes, the only lever is `MarkIncomplete`, and pulling it makes `IsComplete` false. Anyone who later asks whether the entry was complete gets a wrong answer, purely because of a cleanup decision.

The message side is worse, because there is no lever. The state machine picks a context out of a transition and stores its `HandshakeMessage` as the pending one, and other code disposes contexts. Whether those two paths ever meet on an owning context still has to be checked, but the class offers nothing to make such a handover safe: with `ownsMessage` true, the message goes down with the context.

So I want ownership to be a tracked fact that can change, separate from completeness. `ownsMessage` loses its readonly modifier, and a new `ownsKeySchedule` field sits beside it. The constructor sets the new field from `isComplete`, which is exactly the condition under which the mapping stores a retained state instead of the one passed in. From there, `Dispose` asks `ownsKeySchedule` where it used to ask `IsComplete`, and the completeness flag goes back to meaning only completeness.

On top of that come two operations, `DetachMessage` and `DetachKeySchedule`. Each checks that the context is still live, checks that it owns the thing in question, clears the matching flag and returns the object. Clearing the flag is the whole transfer: the later `Dispose` skips what it no longer owns. The fields themselves stay populated, so the context can still be read for its message and state until it is disposed, which suits code that hands something over and then finishes inspecting the entry.

The delicate case is a detach when the context owns nothing. Returning the object anyway would be the friendliest looking choice and the worst one, because the caller would believe it must dispose a message that belongs to someone else. For the state I could call `Retain` instead and always give out a fresh reference, but then the same method would sometimes move a reference and sometimes create one, and the message has no such call in use here. Throwing `InvalidOperationException` in both cases keeps the rule simple, and it also makes a second detach fail loudly so that two callers can never both think they are the owner.

Since a refusal is possible, callers need a way to ask first. `OwnsMessage` and `OwnsKeySchedule` expose the two flags. They throw after `Dispose`, in line with the class comment, which says that every getter but `IsComplete` does so. `OwnsKeySchedule` reports responsibility for whatever state is present, so a complete context built with an empty optional reports true and detaching returns that empty optional. This is harmless: there is nothing to release on either side, and the caller already has to deal with an optional.

`MarkIncomplete` needs care. Today it leaves the retained state undisposed, and a caller may well depend on that to keep using the state. I considered making it keep ownership, so that `Dispose` would still release the state, but that could pull the state from under such a caller. It therefore clears `ownsKeySchedule` along with `IsComplete`, which keeps the present result. A detach of the state after `MarkIncomplete` consequently throws: the context has already given up its claim, and whoever marked it is the one to release the reference.

Take a context built with a present state, `isComplete` true and `ownsMessage` true. Under the present lines, keeping the state means calling `MarkIncomplete`; `IsComplete` then reads false, `Dispose` skips the state, and the message is disposed regardless. Under the new lines, `DetachKeySchedule` returns the retained state, `OwnsKeySchedule` turns false and `IsComplete` still reads true. `Dispose` then skips the state because its flag is false and still disposes the message. If `DetachMessage` is called as well, `Dispose` releases neither.

Now take the commonest construction in the callers, with both flags false. The present `Dispose` finds `IsComplete` false and leaves the state alone; the new one finds `ownsKeySchedule` false and does the same. Both ownership properties read false, and either detach throws. When nobody detaches, the new flag equals `IsComplete` at every moment, since the constructor and `MarkIncomplete` set the two together, so existing callers see no difference. The constructor signature is untouched too, so their calls keep compiling.

The class comment has to follow, because it explains the release of the state in terms of `IsComplete`, which would no longer be true. I rewrite that part around ownership, and say there that marking incomplete gives the state up while detaching does not affect completeness. None of this adds locking: the flags are plain fields like the existing ones, so two threads racing to detach are not protected from each other, and a context should be handed over by one thread at a time.

Tests should pin the transfer from both ends. With a message and a state that count their disposals, a complete owning context that is simply disposed should release each once; after detaching one of them, only the other should be released, and `IsComplete` should still be true. Further cases should cover a second detach, a detach from a context that never owned the object, a detach of the state after `MarkIncomplete`, and a detach after `Dispose`, where the disposed check comes before the ownership check. One last case should confirm that `MarkIncomplete` followed by `Dispose` still leaves the state undisposed, as that is the behaviour most easily broken by separating the flags.

@@ -1,16 +1,19 @@
 /// <summary>
 /// Holds one handshake message together with an optional key-schedule state and a label read from
 /// the message name, and governs their release. A context built complete stores the result of
-/// Retain for any present state, and Dispose disposes that state only while IsComplete is still
-/// true, so after MarkIncomplete it is left undisposed. The message is disposed only when
-/// ownsMessage was true. Every getter except IsComplete throws after Dispose, and repeat Dispose
-/// calls do nothing.
+/// Retain for any present state and owns it; a context built with ownsMessage true owns the
+/// message. Dispose releases only what the context still owns. Ownership of either one can be
+/// handed to a caller with DetachMessage or DetachKeySchedule, which leave IsComplete as it is.
+/// MarkIncomplete also gives up the state, so it is left undisposed afterwards. Every getter
+/// except IsComplete throws after Dispose, and repeat Dispose calls do nothing.
 /// </summary>
 internal sealed class HandshakeContext : System.IDisposable
 {
 	private readonly HandshakeMessage handshakeMessage;
 
-	private readonly bool ownsMessage;
+	private bool ownsMessage;
+
+	private bool ownsKeySchedule;
 
 	private readonly Optional<ChannelStateBase> keySchedule;
 
@@ -41,12 +44,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True while Dispose is going to dispose the message.
+	/// </summary>
+	public bool OwnsMessage
+	{
+		get
+		{
+			ThrowIfDisposed();
+			return ownsMessage;
+		}
+	}
+
 	public Optional<ChannelStateBase> KeySchedule
 	{
 		get
 		{
 			ThrowIfDisposed();
 			return keySchedule;
+		}
+	}
+
+	/// <summary>
+	/// True while Dispose is going to dispose the key-schedule state, if one is present.
+	/// </summary>
+	public bool OwnsKeySchedule
+	{
+		get
+		{
+			ThrowIfDisposed();
+			return ownsKeySchedule;
 		}
 	}
 
@@ -72,6 +99,7 @@
 		IsComplete = isComplete;
 		this.handshakeMessage = handshakeMessage;
 		this.ownsMessage = ownsMessage;
+		ownsKeySchedule = isComplete;
 		this.keySchedule = Enumerables.Map(keySchedule, (ChannelStateBase state) => (!isComplete) ? state : state.Retain());
 		// The label is read once here and does not follow later changes to the message.
 		protocolLabel = handshakeMessage.GetMessageName();
@@ -82,6 +110,38 @@
 	{
 		ThrowIfDisposed();
 		IsComplete = false;
+		// The retained state is left to the caller from here on.
+		ownsKeySchedule = false;
+	}
+
+	/// <summary>
+	/// Hands the owned message to the caller, who must dispose it. The message stays readable
+	/// through this context until Dispose. Throws when the context does not own the message.
+	/// </summary>
+	public HandshakeMessage DetachMessage()
+	{
+		ThrowIfDisposed();
+		if (!ownsMessage)
+		{
+			throw new System.InvalidOperationException("The context does not own the handshake message.");
+		}
+		ownsMessage = false;
+		return handshakeMessage;
+	}
+
+	/// <summary>
+	/// Hands the retained state, if one is present, to the caller, who must dispose it. IsComplete
+	/// does not change. Throws when the context does not own the state.
+	/// </summary>
+	public Optional<ChannelStateBase> DetachKeySchedule()
+	{
+		ThrowIfDisposed();
+		if (!ownsKeySchedule)
+		{
+			throw new System.InvalidOperationException("The context does not own the key schedule.");
+		}
+		ownsKeySchedule = false;
+		return keySchedule;
 	}
 
 	public void Dispose()
@@ -90,7 +150,7 @@
 		{
 			return;
 		}
-		if (IsComplete)
+		if (ownsKeySchedule)
 		{
 			keySchedule.Match(delegate(ChannelStateBase state)
 			{
